Plugins get group ids from the data service, but after that the service forgets them. It has no record of which ids are still live, and no way to ask which data items belong to a group. Anyone who wants to show or check a plugin's variables has to walk every key and inspect each item. Removing a group also leaves no trace that the id is finished.

The data service should remember the group ids it hands out until each group is unregistered or the service unloads. It should report whether an id is live, list the live ids, and list the keys of the items in any group.

Today the service keeps one piece of group state, the `_LastGroup` counter. `RegisterGroup` bumps it with `Interlocked.Increment` and returns the new value, so the first id is 1. Nothing records that the id was issued. `UnRegisterGroup` takes a snapshot through `Keys`, looks up each item, and calls `UnregisterVariable` for every item whose `Group` equals the given id. A group exists only as a number stamped on items. The service cannot say which groups are live, and it cannot list a group's members without removing them.

The missing piece is that "which keys are in group N" is buried inside `UnRegisterGroup`. The loop already does the right filtering: it uses the snapshot, skips items that disappeared after the snapshot was taken, and compares `item.Group` with the id. I want that filtering as its own public query, `GetGroupKeys(int GroupID)`, which returns an `ArrayList` of the matching keys. `UnRegisterGroup` then walks that result instead of repeating the filter.

For live ids I add a second synchronized `Hashtable`, `_Groups`, beside `_Items`. `RegisterGroup` stores the new id in it right after the increment. `UnRegisterGroup` removes the id once its items are gone, and `Unload` clears it next to `_Items.Clear()`. A `Groups` property returns a snapshot of the ids under `_Groups.SyncRoot`, the same pattern `Keys` uses, so callers can enumerate safely. `IsGroupRegistered` is a plain `ContainsKey`.

I considered keeping a per-group list of keys, updated in `RegisterItem` and `UnregisterVariable`, so `GetGroupKeys` would not scan. I decided against it. `RegisterItem` can replace an item under an existing key with one from a different group, and `RegisterVariable` accepts group numbers that never came from `RegisterGroup`, including the -1 passed by the overload that takes only a preferred renderer. Keeping an index correct through those paths needs more bookkeeping than a small feature deserves, and the scan is what `UnRegisterGroup` already pays. Filtering on the items themselves means `GetGroupKeys` always agrees with what `UnRegisterGroup` would remove.

This also shapes the meaning of `IsGroupRegistered`. It answers only "was this id handed out by `RegisterGroup` and not yet unregistered". It does not ask whether any items carry that number. `GetGroupKeys(-1)` still lists items registered with -1, but -1 never appears in `Groups`. I say this in the doc comment so nobody reads the two queries as the same thing.

In `UnRegisterGroup` I keep the per-key check `item != null && item.Group == GroupID` before each `UnregisterVariable`, even though `GetGroupKeys` already filtered. Time passes between building the list and removing each key, and `RegisterItem` could replace a key with an item from another group in that gap. The old loop tested the group just before removing, and keeping the re-check preserves that. `UnregisterVariable` itself still returns quietly for a key that is already gone, so no extra `RemoveDataItemEvent` is posted. The id is removed from `_Groups` after the loop. A second `UnRegisterGroup` call finds no keys and calls `Hashtable.Remove` on a missing key, which does nothing.

`Unload` still clears items without posting removal events; that comment stays true and gains a sentence about groups. I deliberately do not reset `_LastGroup` there. If the service is reused after an unload, an old plugin still holding id 3 cannot collide with a freshly issued 3. The comment says the counter is kept so this does not look like an oversight.

Boxing is the one subtlety of storing ints as Hashtable keys. `_Groups[id] = id` boxes the key, and `ContainsKey(GroupID)` and `Remove(GroupID)` box the argument. Boxed `Int32` compares by value in `Equals` and `GetHashCode`, so lookups work. Storing the id as the value too costs nothing and keeps the table self-describing.

An example. Suppose `RegisterGroup` is called twice and returns 1 and 2. Then "cpu" and "mem" are registered with group 1 and "disk" with group 2. Today the only group operation is `UnRegisterGroup(1)`, which removes "cpu" and "mem" and posts two `RemoveDataItemEvent`s. Before that call nothing can list them, and after it nothing records that group 1 was ever issued or is now closed.

With the change, before any removal `Groups` holds 1 and 2, and `GetGroupKeys(1)` gives "cpu" and "mem" in hashtable order. `IsGroupRegistered(1)` is true and `IsGroupRegistered(7)` is false. After `UnRegisterGroup(1)` the same two events are posted, and "disk" is untouched. `GetGroupKeys(1)` is now empty, `Groups` holds only 2, and `IsGroupRegistered(1)` is false.

Callers elsewhere in the program only construct the service and add it to `ServiceManager`, and that still works unchanged. The new members live on the class, not on `IDataService`, so code holding the interface has to cast until the interface is probably extended. Existing behaviour is unchanged: `RegisterGroup` returns the same ids in the same order, `UnRegisterGroup` removes the same items with the same events, and `Unload` still clears items silently. I also update the file header and class summary so they mention that groups are remembered.

Tests should pin down several things. Ids from `RegisterGroup` appear in `Groups` and pass `IsGroupRegistered`. `GetGroupKeys` returns exactly the keys with the matching `Group`, including for a number that was never issued. `UnRegisterGroup` drops the id and leaves other groups' items alone. A repeated `UnRegisterGroup` is harmless. After `Unload`, `Groups` is empty but the next `RegisterGroup` still returns a higher id than before.

@@ -1,6 +1,7 @@
 /*
  * Holds the program's data items by key. Registering posts a NewDataItemEvent and removing a
- * RemoveDataItemEvent; SetValue sets an item's value and tells its subscribers.
+ * RemoveDataItemEvent; SetValue sets an item's value and tells its subscribers. Group ids from
+ * RegisterGroup are remembered until unregistered, and the keys of any group can be listed.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,9 @@
 {
 	/// <summary>
 	/// Items are keyed by Key; registering an existing key replaces the item and posts a further
-	/// NewDataItemEvent.
+	/// NewDataItemEvent. Group ids handed out by RegisterGroup are tracked until UnRegisterGroup or
+	/// Unload; GetGroupKeys works from the items themselves, so it also covers group numbers that
+	/// were never handed out.
 	/// </summary>
 	public class DataService : AbstractLcdStudioService, IDataService
 	{
@@ -21,6 +24,11 @@
 		/// </summary>
 		private Hashtable _Items = Hashtable.Synchronized(new Hashtable());
 		private int _LastGroup = 0;
+		/// <summary>
+		/// Group ids handed out by RegisterGroup and not yet unregistered, keyed and valued by the
+		/// id itself.
+		/// </summary>
+		private Hashtable _Groups = Hashtable.Synchronized(new Hashtable());
 
 		public ICollection Keys
 		{
@@ -35,6 +43,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Snapshot of the group ids handed out by RegisterGroup and not yet unregistered, in no
+		/// particular order.
+		/// </summary>
+		public ICollection Groups
+		{
+			get
+			{
+				lock (_Groups.SyncRoot)
+				{
+					return new ArrayList(_Groups.Keys);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only for ids handed out by RegisterGroup and not yet unregistered; it does not look
+		/// at whether any items carry the id.
+		/// </summary>
+		public bool IsGroupRegistered(int GroupID)
+		{
+			return _Groups.ContainsKey(GroupID);
+		}
+
 		public LcdDataItem GetItem(string key)
 		{
 			if (key == null)
@@ -45,19 +77,40 @@
 		public int RegisterGroup()
 		{
 			// Interlocked keeps concurrent callers from getting the same id; the first id is 1.
-			return Interlocked.Increment(ref _LastGroup);
-		}
-
-		public void UnRegisterGroup(int GroupID)
-		{
+			int id = Interlocked.Increment(ref _LastGroup);
+			_Groups[id] = id;
+			return id;
+		}
+
+		/// <summary>
+		/// Keys of the items registered with the given group, taken from a snapshot of Keys. Works
+		/// for any group number, including ones not handed out by RegisterGroup.
+		/// </summary>
+		public ICollection GetGroupKeys(int GroupID)
+		{
+			ArrayList result = new ArrayList();
 			foreach (string key in Keys)
 			{
 				LcdDataItem item = GetItem(key);
 				// The item may already be gone since the snapshot was taken, so a missing item is
 				// skipped.
 				if (item != null && item.Group == GroupID)
+					result.Add(key);
+			}
+			return result;
+		}
+
+		public void UnRegisterGroup(int GroupID)
+		{
+			foreach (string key in GetGroupKeys(GroupID))
+			{
+				LcdDataItem item = GetItem(key);
+				// The item may have been removed or replaced by another group's item since the
+				// keys were gathered, so it is checked again.
+				if (item != null && item.Group == GroupID)
 					UnregisterVariable(key);
 			}
+			_Groups.Remove(GroupID);
 		}
 
 		public void UnregisterVariable(string key)
@@ -145,8 +198,10 @@
 
 		public override void Unload()
 		{
-			// Clears all items without posting RemoveDataItemEvent for them.
+			// Clears all items without posting RemoveDataItemEvent for them, and forgets all groups.
+			// The id counter is kept, so ids handed out afterwards are still new.
 			_Items.Clear();
+			_Groups.Clear();
 		}
 
 		private static void PostEvent(CoreEvent e)
